The special-events tests cover only one happy path per behaviour and leave several cases open. Timed actions are checked only when registered in delay order, so a queue that simply runs them in registration order would still pass. No test shows that clearing the waiting actions stops the random wolf pack from ever arriving. Setting an event's state is checked only once per name, never that a later call replaces an earlier one. These cases should be covered, and the stamina lookup, which is long and will be needed again, should be easier to read.

The tests exercise `SpecialEventsInfo` through a built game scene. `ActivatorsSetKeepsActionsByChanceAndTimesTheNext` shows that after `GameScene.Play("")` the waiting list holds the wolves action and the next-action timer lies between 1 and 15. `UpdateStartsTheFirstWaitingActionOnceItsTimeHasPassed` pins the firing point: with `nextActionTimer` at 2, nineteen seconds of play give no wolves and twenty-one give three. `TimedActionsRunEachAfterItsOwnDelay` registers sleep at 0.5 and wolves at 2, then expects stamina at 150 with no wolves after seven seconds and three wolves after fifteen more. `ActiveEventsAreKeptByName` sets sleep on and wolves off and checks both states, plus the default for a name never set.

The timed-action test has a blind spot. It registers sleep first and wolves second, which is also the order of their delays. An implementation that ignores each delay's size and just works through registrations in order, or one that only looks at the head of a queue, would give the same result. The property that matters is that each action waits its own delay, whatever the registration order. The clearest way to pin that down is to register the same two actions the other way round, wolves at 2 first and sleep at 0.5 second, and expect exactly the same observations. If order leaked in, sleep would be stuck behind the wolves and stamina would not read 150 at seven seconds.

The random scheduler also lacks a negative case. `WolvesStandOnBlocksOfTheMap` clears `activeActions`, waits fifty seconds and then expects exactly four wolves after `SpawnWolfsNum(4)`. That implies no pack arrived during the wait, but only indirectly, and only if spawning four means exactly four. A direct test should say it outright: after clearing the list and waiting fifty seconds, there are no wolves and the list is still empty. Fifty seconds is well past the twenty-one that the update test shows are enough for a timer of 2. The 1 to 15 range of the initial timer suggests it is also enough for any drawn timer, but that is probably so rather than shown. If something still fired, the pack would appear here.

For events, the present test sets each name once, so it cannot tell a map that replaces values from one that keeps the first value written or adds to a set and never removes. I want a case that flips each name: sleep true then false, wolves false then true. The expected result is `(false, true)`. Under a keep-first store it would read `(true, false)`, and under an add-only set of active names it would read `(true, true)`, so the tuple catches both faults at once. I keep the tuple style of `ActiveEventsAreKeptByName` so one failing assertion shows both states.

The stamina lookup, `GameScene.player.GetComponent<PlayerNeeds>().needs[(int)CollectableInfo.Name.stamina]`, already fills most of one assertion. The order test needs it as well, so I give it a static expression-bodied property `Stamina` next to `Wolves`, written the same way, and use it in both timed-action tests. This is only a read and changes nothing in what the existing test checks: the tuple still compares 150f and the wolf count.

I considered a `[Theory]` over registration orders that folds both timed-action tests into one. But the existing test reads as the plain statement of the rule, and a second fact with its own name reports which order broke more clearly. I also considered probing the timer boundary with values other than 2. The tests only show that 2 needs between nineteen and twenty-one seconds, so any other boundary would be a guess. I leave that alone.

The new tests start the same way the neighbours do, with `GameScene.Play("")` and then `events.activeActions.Clear()` wherever a random pack could otherwise arrive mid-test and disturb the wolf counts. The events test, like its sibling, needs no play, because the constructor already builds the scene and `SetActiveEvent` and `IsActive` work on the component directly.

As examples: in the reversed-order test, after "wait 7" the expected tuple is `(150f, 0)`. Sleep's half-unit delay has elapsed, so stamina is 150, and the wolves' 2 has not, so there are zero wolves. After "wait 15" the count is 3, the same pack size the update test shows. In the cleared-actions test, after "wait 50" both `Wolves` and `activeActions` are empty. In the overwrite test the states read `(false, true)`.

Nothing in the class under test or in other files needs to change. No existing assertion is dropped or loosened. The new cases sit next to the tests they extend: the cleared-actions case after the update test, the reversed order after the timed-action test, and the overwrite case at the end after the other event test.

@@ -16,6 +16,11 @@
     /// Only wolves active in the hierarchy are counted.
     /// </summary>
     static List<GameObject> Wolves => Engine.objects.Where(o => o.name == "wolf" && o.activeInHierarchy).ToList();
+
+    /// <summary>
+    /// The player's current stamina need.
+    /// </summary>
+    static float Stamina => GameScene.player.GetComponent<PlayerNeeds>().needs[(int)CollectableInfo.Name.stamina];
 
     [Fact]
     public void ActivatorsSetKeepsActionsByChanceAndTimesTheNext()
@@ -44,6 +49,17 @@
     }
 
     [Fact]
+    public void ClearedActionsStartNothingAtAll()
+    {
+        GameScene.Play("");
+        events.activeActions.Clear();
+        GameScene.Play("wait 50");
+        // With nothing waiting, no pack comes however long the game runs.
+        Assert.Empty(Wolves);
+        Assert.Empty(events.activeActions);
+    }
+
+    [Fact]
     public void TimedActionsRunEachAfterItsOwnDelay()
     {
         GameScene.Play("");
@@ -53,7 +69,22 @@
         action.SetTimerAction(Action.Name.wolves, 2);
         GameScene.Play("wait 7");
         // By seven seconds sleep has set stamina to 150, while the wolves have not come yet.
-        Assert.Equal((150f, 0), (GameScene.player.GetComponent<PlayerNeeds>().needs[(int)CollectableInfo.Name.stamina], Wolves.Count));
+        Assert.Equal((150f, 0), (Stamina, Wolves.Count));
+        GameScene.Play("wait 15");
+        Assert.Equal(3, Wolves.Count);
+    }
+
+    [Fact]
+    public void TimedActionsDoNotDependOnTheOrderTheyAreSet()
+    {
+        GameScene.Play("");
+        events.activeActions.Clear();
+        var action = GameScene.orange.GetComponent<Action>();
+        // The later action is set first; the earlier one must still run first.
+        action.SetTimerAction(Action.Name.wolves, 2);
+        action.SetTimerAction(Action.Name.sleep, 0.5f);
+        GameScene.Play("wait 7");
+        Assert.Equal((150f, 0), (Stamina, Wolves.Count));
         GameScene.Play("wait 15");
         Assert.Equal(3, Wolves.Count);
     }
@@ -81,4 +112,15 @@
         // Names that were never set read as inactive.
         Assert.Equal((true, false, false), (events.IsActive(Action.Name.sleep), events.IsActive(Action.Name.wolves), events.IsActive(Action.Name.updateDepthColoring)));
     }
+
+    [Fact]
+    public void SettingAnEventAgainReplacesItsEarlierState()
+    {
+        events.SetActiveEvent(Action.Name.sleep, true);
+        events.SetActiveEvent(Action.Name.sleep, false);
+        events.SetActiveEvent(Action.Name.wolves, false);
+        events.SetActiveEvent(Action.Name.wolves, true);
+        // Only the last call for each name counts.
+        Assert.Equal((false, true), (events.IsActive(Action.Name.sleep), events.IsActive(Action.Name.wolves)));
+    }
 }
